The helpers behind the national stock and supplier sign-in tests report failures poorly. If the refusal check fails and restoring the row then fails as well, only the database error is reported and the real failure is lost. An undo failure on its own gives no hint of which SQL failed. A connection that names no database ends in a bare cast error. Each of these failures should say plainly what went wrong.

RefusalWhile applies an update, asks Refusal for the message, and runs the undo in a finally block. When the action does not throw, Assert.Throws raises its own failure, and the finally block then runs the undo. If that undo throws, its exception replaces the assertion failure that was already on its way out. The test then reports a database error, and the fact that the refusal never happened is gone. Even when the refusal passes and only the undo fails, the error is the driver's raw exception. Nothing in it says this was the restore step or names the SQL it ran. That matters because later tests in the shared fixture that read that row now see the changed one.

I am replacing the finally block with explicit paths. A small Undo helper runs the restore and wraps any failure in an InvalidOperationException. Its message quotes the undo SQL and warns that later tests may read the changed row. If the refusal check itself fails, the catch block still restores the row before rethrowing with a bare throw, so the original failure keeps its type and stack. If the restore fails too, both exceptions go into an AggregateException, so neither hides the other. On the success path the undo runs after the refusal has been captured, and the message is returned as before. I considered an exception filter inside the existing finally. A throw from finally still replaces the pending exception, though, so only restructuring keeps both failures.

For example, suppose LoginSupplierService stops refusing while WholesalerDatabase is NULL and the undo then loses its connection. Today the report is only the connection error. With the new lines it is an AggregateException whose message says both steps failed, holding the "No exception was thrown" failure and the wrapped undo failure. When everything works, RefusalWhile still returns "The supplier service database has not been setup on the database manager", and the row is restored exactly as today.

CurrentDatabase casts Rows[0][0] straight to string. SELECT DATABASE() returns NULL when the connection names no database, which is exactly the fault the national stock and supplier tests are meant to catch. That NULL arrives as DBNull, and today the cast fails with "Unable to cast object of type 'System.DBNull' to type 'System.String'". I am adding an Assert.False on "value is DBNull" with a message saying that the factory's connection names no database after the sign-in. A wrong database still fails at the Assert.Equal in the calling tests. A missing one now fails with a message that points at the sign-in.

No check is loosened. The tests compare the same messages and databases as before. The only change is what a reader sees when a helper goes wrong. The comment in the old finally block about restoring the main database no longer describes the code. I am replacing it with one above the catch that explains the ordering. The update step stays unwrapped, because if it fails nothing has changed and its own exception is accurate enough.

@@ -48,23 +48,50 @@
     private static string RefusalWhile(string update, string undo, Action action)
     {
       DatabaseFixture.Execute(update, DatabaseFixture.MainDatabase);
+      string refusal;
       try
       {
-        return Refusal(action);
+        refusal = Refusal(action);
       }
-      finally
+      catch (Exception failure)
       {
-        // The undo runs in finally, so the main database is restored even when the refusal does
-        // not happen, and later tests in the shared fixture read the original row.
+        // The row is restored even when the refusal does not happen, so later tests in the shared
+        // fixture read the original row. A failing undo must not hide the refusal failure.
+        try
+        {
+          Undo(undo);
+        }
+        catch (Exception undoFailure)
+        {
+          throw new AggregateException("The refusal check failed and the main database could not be restored",
+            failure, undoFailure);
+        }
+        throw;
+      }
+      Undo(undo);
+      return refusal;
+    }
+
+    private static void Undo(string undo)
+    {
+      try
+      {
         DatabaseFixture.Execute(undo, DatabaseFixture.MainDatabase);
       }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("Could not restore the main database with \"" + undo +
+          "\"; later tests may read the changed row", ex);
+      }
     }
 
     private static string CurrentDatabase(ServiceFactory factory)
     {
       // SELECT DATABASE() shows which database the factory's connection string names after a
       // sign-in.
-      return (string) factory.GetCommonService().GetDataTableFromSql("SELECT DATABASE()").Rows[0][0];
+      var value = factory.GetCommonService().GetDataTableFromSql("SELECT DATABASE()").Rows[0][0];
+      Assert.False(value is DBNull, "The factory's connection names no database after the sign-in");
+      return (string) value;
     }
 
     [Fact]
